When records are imported from the server into Outlook, the Outlook items they are matched against are read from all sync folders and simply joined together. An item reached through two folders, or through a folder configured twice, is offered twice, so two server records can claim the same item. An already mapped item can also stay in the list if a folder returns it more than once. An import should offer each item from only one folder, never offer a mapped item, and read a repeated folder only once. Matching in the other directions should stay as it is.

On import, Match hands only the server records to MatchSalesforceToOutlookOnly, and that method builds the Outlook side itself. It asks MappingPersistence for all mapped Outlook ids, walks SyncFolders, queries each folder, removes mapped items from the result and appends what is left to one list. That list goes into a MatchParameters and on to MatchClientSide. The quality of an import match therefore depends on this list being right, since nothing later in the method looks at it again.

The first problem is that every folder is treated on its own. The loop cleans one folder's result and calls AddRange, and it never compares the result with what earlier folders gave. If two configured entries lead to the same item, the item sits in the list twice. A matcher that takes a candidate off the list once it is paired would then still find the second copy, and a second server record could probably be paired with an Outlook item that is already taken.

The second problem is in the removal of mapped items. For each mapped id the inner loop finds the first record whose Id equals it, removes that record and breaks. The break is needed because the list is changed while it is being enumerated, but it also means that one mapped id removes at most one record per folder. If a folder returns the same id twice, the second one survives and a mapped item is offered for matching again, which is exactly what the removal is there to prevent.

Two small examples show this. Say folders A and B both return item X, nothing is mapped, and there is one server record. Today the outlookRecords list is X, X. With the new collection, A contributes X, and when B is added X is recognised as already given by an earlier folder, so the list is just X. Now say there is one folder returning M, X, M, and M is mapped once. Today the first M is removed, the loop breaks, and the list is X, M. With the new check each record is tested against the mapped ids separately, both copies of M are left out, and the list is X.

I want to turn the removal around. Instead of taking records out of the query result, I look at each record and decide whether it goes into the candidate list. That gets rid of the break inside a mutated foreach, and it also means the list returned by QueryFolderWithType is no longer modified. The present code depends on that list being changeable, and its Remove call searches by the record's own equality rather than by the id that was just compared. Filtering on the way in needs neither.

The state this requires is small: the mapped ids and the records collected so far. I put it in a private nested class, ImportCandidates, next to MatchParameters, with one method that takes a folder's records and one property that returns the result. The alternative is to keep everything in the one method and add a third nested loop for the comparison between folders. That would work, but the method is already hard to read because three concerns are mixed: which folders to read, which records to drop, and what to pass on.

A hash set of ids would be the obvious tool for both checks, and I decide against it. The current comparison uses the == operator on the ids, and a hash set would use Equals and GetHashCode instead. Those probably agree for OLRecordId, but if they do not, mapped items would quietly start to slip through. Keeping == means a record counts as mapped on exactly the same test as today. The cost is a linear scan, which for the mapped ids is the same order of work as the existing nested loops.

For repeats I compare only with records from earlier folders, not with records from the folder being added. AddFolder notes the number of collected records before it starts and looks no further than that. There are two reasons. With a single folder the count is 0, so the extra scan costs nothing in the simplest setup. More importantly, a single query may return several entries under one id for a reason, and occurrences of a recurring appointment are the case I have in mind. Whether the session does that still has to be checked, but I do not want an import to start dropping such entries as a side effect.

The mapped check deliberately goes further and does apply within one folder. If an id is mapped, every entry with that id belongs to the mapped item, so none of them should be offered. This is a visible difference for a folder that returns a mapped id twice, and it is the intended one.

A folder that is configured twice deserves its own treatment. The record check would already drop its second set of records, but only after a complete second query, and reading a folder is likely the slow part of this method. So QueryImportCandidates remembers the configurations it has read and skips one whose FolderId and StoreId both equal those of an earlier one. Since entity type and filter are the same for all folders in a run, the skipped query would have had identical arguments. I compare with object.Equals, which copes with null and does not assume anything about the types of those two properties. If two entries name the same folder in different spellings, they are simply both queried, and the record check catches the overlap.

Several things have to stay put. With no server records the method still returns an empty MatchResults before touching Outlook. The mapped ids are still fetched once, ahead of the folders. Folders are read in configured order and records keep the order in which they are found, so when an item is repeated it is the first folder's copy that remains. That matters because a matcher that takes the first suitable candidate should not start choosing differently. If nothing is left after filtering, MatchClientSide is still called with an empty Outlook list, because an override may well want to report the server records as unmatched.

The signatures of both MatchSalesforceToOutlookOnly overloads and of MatchClientSide do not change, so the subclasses are unaffected at compile time. The event matcher overrides MatchClientSide and gets the cleaner list on import without any work of its own. The task matcher also calls MatchClientSide for its export direction, and that path never goes through the folder queries, so it sees what it sees today. The list passed on remains an ordinary growable list, in case an override removes entries from it as it pairs them.

The comments need to say what the import now promises. The remark in Match about querying the Outlook side should mention what is left out, SyncFolders should say that a repeated folder is read once on import, and the two overloads and MatchClientSide should describe the list a matcher can rely on. Without that, the next person to write a matcher would probably add the same checks again.

Tests should use a small subclass that records the parameters given to MatchClientSide. I would pin down the two examples above, a folder configured twice being queried once, two different folders with distinct items keeping all of them in order, and two entries with the same unmapped id in one folder both being kept. One more should confirm that an empty list of server records leads to no query at all. An item without an id is worth a thought too: two of them from different folders could compare as equal, but an item read from a folder probably always has an id, so I leave that as something to confirm rather than build a rule for it.

@@ -55,6 +55,59 @@
             public IList<ITellerixRecord> TellerixRecords
             {
                 get { return tellerixRecords; }
+            }
+        }
+
+        /// <summary>
+        /// Collects the Outlook records offered to an import, one folder at a time
+        /// </summary>
+        private sealed class ImportCandidates
+        {
+            private readonly IList<OLRecordId> mappedIds;
+            private readonly List<IOLRecord> records = new List<IOLRecord>();
+
+            /// <summary>
+            /// Parameterize constructor
+            /// </summary>
+            /// <param name="mappedIds">Ids of Outlook records already mapped to server records</param>
+            public ImportCandidates(IList<OLRecordId> mappedIds)
+            {
+                this.mappedIds = mappedIds;
+            }
+
+            /// <summary>
+            /// Gets the collected records in the order they were found
+            /// </summary>
+            public IList<IOLRecord> Records
+            {
+                get { return records; }
+            }
+
+            /// <summary>
+            /// Adds the records of one folder, except mapped ones and ones an earlier folder gave
+            /// </summary>
+            public void AddFolder(IList<IOLRecord> folderRecords)
+            {
+                // Only records of earlier folders count as repeats. Entries sharing an id within
+                // one folder are kept as the query returned them.
+                int earlierCount = records.Count;
+                foreach (IOLRecord record in folderRecords)
+                {
+                    if (!IsMapped(record) && !IsCollected(record, earlierCount))
+                    {
+                        records.Add(record);
+                    }
+                }
+            }
+
+            private bool IsMapped(IOLRecord record)
+            {
+                return mappedIds.Any(id => record.Id == id);
+            }
+
+            private bool IsCollected(IOLRecord record, int earlierCount)
+            {
+                return records.Take(earlierCount).Any(earlier => earlier.Id == record.Id);
             }
         }
 
@@ -166,7 +219,8 @@
         }
 
         /// <summary>
-        /// Gets sync folders configuration
+        /// Gets sync folders configuration. A folder listed more than once is queried
+        /// only once on import.
         /// </summary>
         protected IList<IOLSyncFolderConfiguration> SyncFolders
         {
@@ -191,7 +245,8 @@
 
                 case SyncDirection.Import:
                    // Only the server records are passed on here. The Outlook side is queried again
-                   // from the sync folders using OutlookFilter.
+                   // from the sync folders using OutlookFilter, leaving out mapped items and
+                   // items already found in an earlier folder.
                    return MatchSalesforceToOutlookOnly(matchParameters.TellerixRecords, OutlookFilter);
 
                 case SyncDirection.Sync:
@@ -224,6 +279,7 @@
         /// <summary>
         /// Match for one way sync from salesforce to outlook only
         /// </summary>
+        /// <param name="tellerixRecords">Server records to match against all unmapped Outlook records</param>
         protected MatchResults MatchSalesforceToOutlookOnly(IList<ITellerixRecord> tellerixRecords)
         {
             return MatchSalesforceToOutlookOnly(tellerixRecords, null /*outlookFilter*/);
@@ -232,6 +288,8 @@
         /// <summary>
         /// Match for one way sync from salesforce to outlook only
         /// </summary>
+        /// <param name="tellerixRecords">Server records to match</param>
+        /// <param name="outlookFilter">Filter applied to each sync folder, or null for none</param>
         protected MatchResults MatchSalesforceToOutlookOnly(IList<ITellerixRecord> tellerixRecords, string outlookFilter)
         {
             // With no server records there is nothing to match, so Outlook is not queried at all.
@@ -240,46 +298,49 @@
                 return new MatchResults();
             }
             
-            List<IOLRecord> outlookRecords = new List<IOLRecord>();
-
-            // Already mapped items - remove from list
-            IList<OLRecordId> allMappedOutlookIds = MappingPersistence.GetAllMappedOutlookIds();
-
-            // Get outlook items from all sync folders
-            foreach (IOLSyncFolderConfiguration iter in this.SyncFolders)
-            {
-                OLSyncFolderConfiguration configuration = (OLSyncFolderConfiguration)iter;
-                IList<IOLRecord> olRecords = OutlookSession.QueryFolderWithType(configuration.FolderId, configuration.StoreId, OutlookEntityType, null, outlookFilter);
-
-                // Outlook items already mapped to server records are dropped so they are not
-                // matched a second time. Each mapped id removes at most the first item with that
-                // id, and the break is needed because the list was just changed inside its own
-                // foreach.
-                foreach (OLRecordId id in allMappedOutlookIds)
-                {
-                    foreach (IOLRecord olRecord in olRecords)
-                    {
-                        // This compares ids with ==, so the result depends on how OLRecordId
-                        // defines equality.
-                        if (olRecord.Id == id)
-                        {
-                            olRecords.Remove(olRecord);
-                            break;
-                        }
-                    }
-                }
-
-                // Results from all folders are combined into one list; an item found in two
-                // folders appears twice.
-                outlookRecords.AddRange(olRecords);
-            }
+            IList<IOLRecord> outlookRecords = QueryImportCandidates(outlookFilter);
 
             MatchParameters matchParameters = new MatchParameters(outlookRecords, tellerixRecords);
             return MatchClientSide(matchParameters);
         }
 
         /// <summary>
-        /// Match for sync from client side + salesforce only
+        /// Query the sync folders for the Outlook records an import may still match
+        /// </summary>
+        private IList<IOLRecord> QueryImportCandidates(string outlookFilter)
+        {
+            ImportCandidates candidates = new ImportCandidates(MappingPersistence.GetAllMappedOutlookIds());
+            List<OLSyncFolderConfiguration> queriedFolders = new List<OLSyncFolderConfiguration>();
+
+            foreach (IOLSyncFolderConfiguration iter in this.SyncFolders)
+            {
+                OLSyncFolderConfiguration configuration = (OLSyncFolderConfiguration)iter;
+
+                // Querying the same folder again would only give the same records again.
+                if (queriedFolders.Any(queried => IsSameFolder(queried, configuration)))
+                {
+                    continue;
+                }
+
+                queriedFolders.Add(configuration);
+                candidates.AddFolder(OutlookSession.QueryFolderWithType(configuration.FolderId, configuration.StoreId, OutlookEntityType, null, outlookFilter));
+            }
+
+            return candidates.Records;
+        }
+
+        /// <summary>
+        /// Check if two configurations point to the same folder of the same store
+        /// </summary>
+        private static bool IsSameFolder(OLSyncFolderConfiguration first, OLSyncFolderConfiguration second)
+        {
+            return object.Equals(first.FolderId, second.FolderId) &&
+                object.Equals(first.StoreId, second.StoreId);
+        }
+
+        /// <summary>
+        /// Match for sync from client side + salesforce only. On import the Outlook records
+        /// hold no mapped item and no item repeated from an earlier folder.
         /// </summary>
         protected virtual MatchResults MatchClientSide(MatchParameters matchParameters)
         {
